The old page tests only check refusals far from the price, or without looking at the balance. A buy page that accepts a player who is slightly short, or takes currency while refusing, could pass unnoticed. Cover the gun purchase and the random box when the player is exactly one diamond or coin short: nothing is taken or given, and the purchase still works after topping up.

The refused gun purchase is judged by two things today: gun 2 is not owned, and UI_GunDontHave is still active. Nothing reads the diamonds after that refusal, so a Buy that deducts first and then declines would go unnoticed, because the next step overwrites Coin2 with 1200 anyway. The accepting side is pinned at 1200 against a price of 1000, which is 200 above the limit. The refusing side has no matching value close to that limit.

The random box has a similar gap. Its only refusal clicks UI_GunList.CoinGet with 10 coins left and expects the coins to stay at 10 and BoxAward to stay null. That click follows a successful opening, so nothing covers a player whose first attempt is refused. Ten coins also says little about where the limit sits unless boxCoin happens to be just above it, and the test does not tie the amount to that constant on the refusing side.

I want both pages held one unit below their price. For the gun that means 999 diamonds: Buy must leave gun 2 unowned, Coin2 at 999 and the page open, after which the existing 1200 purchase carries on unchanged. If the check let 999 through, today's assertions at 1200 would still hold, whereas the new ones would fail on ownership. If a refused Buy took 1000 regardless, Coin2 would read -1 instead of 999, and the balance assertion would catch it.

For the box, a separate test suits better than stretching the present one, since the refusal has to come before any box is opened. It sets boxCoin - 1 coins, clears BoxAward so that a leftover award cannot confuse the result, and remembers the diamonds just before the click. Diamonds matter here because a box can pay out in them, so an unchanged coin balance alone would not prove that nothing was given. Then it raises the coins to boxCoin + 10 and clicks again on the same page: 10 coins must remain and an award must be set. That shows the refusal does not leave the page stuck, just as the gun test does with its own page. I derive the amounts from the constant so that a price change does not break the test.

I deliberately leave out the case of having exactly the price. Whether the pages accept equality is probably so, but it still has to be checked before a test declares it intended. I also do not assert on the box panel after the refusal, because its state at that point needs the same confirmation. The award's type stays irrelevant in the new test: it is random, and only its presence matters there. No existing check is relaxed, and no game code has to change for any of this.

@@ -17,6 +17,13 @@
         // open.
         Do("open Startup/UI_GunDontHave", "click UI_GunDontHave.Buy");
         Assert.False(Datapool.me.GetGunHave(2));
+        Assert.True(((UI_GunDontHave)Get("UI_GunDontHave")).gameObject.activeInHierarchy);
+
+        // One diamond short of the price of 1000 is refused too, and the refusal takes nothing.
+        Datapool.me.Coin2 = 999;
+        Do("click UI_GunDontHave.Buy");
+        Assert.False(Datapool.me.GetGunHave(2));
+        Assert.Equal(999, Datapool.me.Coin2);
         Assert.True(((UI_GunDontHave)Get("UI_GunDontHave")).gameObject.activeInHierarchy);
 
         // 1200 diamonds cover a price of 1000, which leaves 200, and the page closes.
@@ -77,4 +84,26 @@
         Assert.Equal(10, Datapool.me.Coin);
         Assert.Null(Datapool.me.BoxAward);
     }
+
+    [Fact]
+    public void RandomBoxRefusesOneCoinShortAndOpensAfterTopUp()
+    {
+        StartAndEnter();
+        Datapool.me.Coin = Contant.boxCoin - 1;
+        Datapool.me.BoxAward = null;
+        Do("click MainPageBuildingClick.GunLiskClick", "wait 3");
+
+        // One coin short: the coins stay, no award is set and no diamonds are given.
+        var coin2 = Datapool.me.Coin2;
+        Do("click UI_GunList.CoinGet");
+        Assert.Equal(Contant.boxCoin - 1, Datapool.me.Coin);
+        Assert.Null(Datapool.me.BoxAward);
+        Assert.Equal(coin2, Datapool.me.Coin2);
+
+        // The refusal leaves the page usable: with enough coins the same button opens a box.
+        Datapool.me.Coin = Contant.boxCoin + 10;
+        Do("click UI_GunList.CoinGet");
+        Assert.Equal(10, Datapool.me.Coin);
+        Assert.NotNull(Datapool.me.BoxAward);
+    }
 }
